Category names are matched only when they are spelled exactly as offered, including letter case, with no stray spaces. A mapping entry that says "walls", or "Doors " with a trailing space, is treated as an unknown category. The mapping check rejects it, and geometry injection cannot resolve it, even though the user obviously means a listed category. This makes hand-edited or pasted mappings fragile. Names that differ from an offered name only in letter case or in leading or trailing whitespace should be recognised as that category. The list shown to users must keep its current spelling and order.

The mapper keeps its offered names in a SortedDictionary<string, BuiltInCategory> created without a comparer, so it uses Comparer<string>.Default. That comparison is case-sensitive and counts every character, whitespace included. TryGetBuiltInCategory passes the caller's string straight to m_Categories.TryGetValue. RevitCategories hands out m_Categories.Keys, and the serialisation code checks that key collection with Contains. So both paths that decide whether a name is known depend on the exact spelling.

Take two inputs. "walls" fails today: TryGetValue finds nothing, TryGetBuiltInCategory returns false, and RevitCategories.Contains("walls") is false. " Curtain Panels" with a leading space fails in both places the same way. In each case the user plainly means an offered category.

I want the dictionary itself to compare names loosely, not to patch one caller. I will give the SortedDictionary a private comparer. It trims both names and then compares them with StringComparer.OrdinalIgnoreCase. Because the key collection's Contains goes through the dictionary's own key lookup, the serialisation check and TryGetBuiltInCategory pick up the same rule automatically. Under the new lines, "walls" resolves to OST_Walls and " Curtain Panels" resolves to OST_CurtainWallPanels. RevitCategories.Contains returns true for both.

The code offers a couple of other routes. One is to trim and case-fold inside TryGetBuiltInCategory only. That leaves the Contains check in the serialisation code strict, so a mapping could be rejected on load even though injection would accept it. Another is a second lookup table keyed by lower-cased names. That doubles the data and still leaves Contains on the original keys. A comparer keeps one table and one rule for every path.

The keys themselves are not changed, so enumerating RevitCategories still yields "Walls", "Curtain Panels" and the rest in their current spelling. I checked the order under OrdinalIgnoreCase against the existing names. Upper-cased, every pair that shares a prefix first differs at a letter that sorts the same way as before. Examples are CASEWORK, CEILINGS, COLUMNS, CURTAIN, then PARKING, PLANTING, PLUMBING, and STAIRS before STRUCTURAL. So the list that feeds the settings column and the tree items keeps its order. No two existing names collapse into one after trimming and case folding, so the collection initializer still adds all of them without a duplicate-key failure.

There are some edge cases. A null name still returns false from TryGetBuiltInCategory, because the null guard stays in front of the lookup. The comparer also tolerates null on its own, but the dictionary probably rejects null keys before it gets that far. Contains(null) on the key collection therefore behaves as it does now. Only leading and trailing whitespace is ignored. A doubled space inside a name, such as "Curtain  Panels", still does not match, and neither does a near miss like "Wall". I am keeping the rule deliberately narrow so that genuinely different names never resolve to a category by accident. String.Trim also strips non-breaking spaces, which often appear in pasted text.

There is one thing still to check elsewhere. When a mapping stores the user's own spelling, the settings grid probably shows it unselected if it differs from the offered name, because the grid binds to the canonical keys. That is a display concern for the dialog and does not change what this class decides. The doc comments on TryGetBuiltInCategory and RevitCategories need to say that matching ignores case and surrounding whitespace, so the new behaviour is written down where callers look.

A test should cover these cases. "WALLS" and " Doors " resolve to OST_Walls and OST_Doors. "Wall" and "Curtain  Panels" return false. Null returns false. RevitCategories.Contains agrees with TryGetBuiltInCategory for each of those non-null inputs. Enumerating RevitCategories gives exactly the current names in the current order, starting with "Casework" and ending with "Windows".

@@ -17,7 +17,7 @@
             get { return lazy.Value; }
         }
 
-        private SortedDictionary<string, BuiltInCategory> m_Categories = new SortedDictionary<string, BuiltInCategory>
+        private SortedDictionary<string, BuiltInCategory> m_Categories = new SortedDictionary<string, BuiltInCategory>(CategoryNameComparer.Instance)
         {
             { "Casework", BuiltInCategory.OST_Casework },
             { "Ceilings", BuiltInCategory.OST_Ceilings },
@@ -52,18 +52,44 @@
 
         private BuiltInCategoryMapper() { }
 
+        /// <summary>
+        /// The offered names as the user sees them. Contains ignores letter case and
+        /// leading or trailing whitespace, the same way TryGetBuiltInCategory does.
+        /// </summary>
         public ICollection<string> RevitCategories
         {
             get { return m_Categories.Keys; }
         }
 
         /// <summary>
-        /// False for a null name or one that is not offered.
+        /// False for a null name or one that is not offered. Letter case and leading or
+        /// trailing whitespace in the name make no difference.
         /// </summary>
         internal bool TryGetBuiltInCategory(string revitCategory, out BuiltInCategory builtInCategory)
         {
             builtInCategory = BuiltInCategory.OST_GenericModel;
             return revitCategory != null && m_Categories.TryGetValue(revitCategory, out builtInCategory);
         }
+
+        /// <summary>
+        /// Orders and matches category names the way a user reads them: letter case and
+        /// leading or trailing whitespace make no difference, so "walls " finds "Walls".
+        /// </summary>
+        private sealed class CategoryNameComparer : IComparer<string>
+        {
+            public static readonly CategoryNameComparer Instance = new CategoryNameComparer();
+
+            private CategoryNameComparer() { }
+
+            public int Compare(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(Normalise(x), Normalise(y));
+            }
+
+            private static string Normalise(string name)
+            {
+                return name == null ? null : name.Trim();
+            }
+        }
     }
 }
